Every document finds its description by its exact class name, and the file's own comments warn that a renamed class, or a key like hyCellCenter or FenteRotructures typed with the wrong case or letter, silently gets no description. Nothing in the program can list which documents a given descriptions file fails to cover, so the gap only shows when someone opens that document. The setup should be able to ask, once the descriptions file is loaded, which document names have no element. It also needs the full list of document names, Help included, in one place.

This source declares one thin subclass of hyperManager per document, Help included. Each subclass does nothing but pass its console caption to the base constructor. The header comment explains why the names matter so much. hyperManager looks up the description through GetType().Name, XElement.Element matches exactly, and a class whose name does not match an element gets a null description. Several doc comments repeat the warning for particular cases: the lower-case "hy" of hyCellCenter, and the one-letter difference between FenteRotructures and FenteRotructure.

The weakness is that this knowledge only lives in comments. Nothing in the program holds the set of document names, so nothing can compare it with a descriptions file. A missing or misspelled element is found only by opening that particular document and seeing an empty description. Because ShowNormal runs as soon as a document is constructed, the failure shows up at the worst moment, in front of the user.

The natural owner of that list is this file, because it is the one place where every document is declared. I want a small internal static class in Fentero.FileDescriptions that holds the document types as typeof expressions. It offers two things: the names in declaration order, and a method that takes an XElement and returns the names that have no child element of that name. Using typeof rather than string literals is the main design choice. A renamed class then changes its key in the list automatically, or fails to compile if it was removed. Literal strings would drift exactly the way the descriptions file can drift, and they would only move the problem.

I considered putting the check into hyperManager itself, for example by logging when a lookup returns null. That would still fire only per document and only on construction, and it cannot answer "which ones are missing" up front. A whole-file check belongs next to the declarations. I also thought about reflection over the assembly for every subclass of hyperManager. That would pick up any helper subclass declared elsewhere and makes the order unpredictable. An explicit list matches the explicit declarations here. The cost is that a new document must also be added to the list, and I will say so in the header comment so the rule sits beside the existing naming rule.

I do not know for certain which XElement holds the document elements. The comments say typing in Normal mode writes into "this class's element under the current language", so the document elements probably sit under a language element, or the language sits under them. Rather than guess the layout, the method takes whichever element the caller believes contains the document elements, and it checks only Element(name) on it. The setup, which knows where the file is loaded, can pass the root or a language element after checking how hyperManager reads it.

Edge cases: if the caller passes null, for example because no file was loaded, I treat that as a file that describes nothing and return every name rather than throwing. That keeps the answer meaningful. Help lives in Fentero.Forms to avoid clashing with System.Windows.Forms.Help, so the list refers to it as Fentero.Forms.Help. Its type name is still "Help", which is the key hyperManager would use. FenteRotructures and FenteRotructure both appear, each needing its own element, and I add that to their comment. The list keeps the class order of this file, so the result lists missing names in that order too.

For example, suppose a descriptions element has children for every document except that its cell-center element is spelled HyCellCenter. Today nothing reports that. Constructing hyCellCenter just shows a null description. With the new method the call returns one name, "hyCellCenter", because Element("hyCellCenter") does not match "HyCellCenter". Passing null returns all 45 names, from "Hypercalculator" through "HyperCombinationtools" and ending with "Help".

Nothing existing changes behaviour. Every constructor, class name, partial modifier and namespace stays as it is, so the FenteroForm lines that construct Hyperdecoduck, Help, FenteRotructure and the rest compile and behave exactly as before. The new class is internal like the document classes. It needs System for Type, System.Collections.Generic for the list it builds, and System.Xml.Linq for XElement, so those three usings go at the top of the file. No other file has to change for this to compile. Actually calling the check from the setup is a separate step for whoever wires it in.

The comments I touch all make the same point: the hyCellCenter summary, the FenteRotructures summary, the header, and the Help comment now mention that these names are covered by the check. None of the existing statements becomes false. I am only adding the fact that the list exists and must be kept in step with the declarations.

A test should build an XElement whose children are exactly the Names result and assert that MissingIn returns an empty array. It should then remove or re-case one child, such as hyCellCenter, and assert that exactly that name comes back. It should also assert that Names has no duplicates and contains both FenteRotructures and FenteRotructure as well as Help, and that a null argument returns the whole list.

@@ -4,14 +4,19 @@
  * element name in the descriptions file: XElement.Element matches names exactly, and a renamed
  * class gets a null description until the file is changed to match. The partial classes get their
  * overrides in Documents.Tools.cs; the others keep hyperManager's ConsoleBox and CreateHypercube.
+ * DocumentKeys at the end lists every document type, so the setup can ask which of them a loaded
+ * descriptions file does not cover; a new document class must be added to that list as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Xml.Linq;
 namespace Fentero.FileDescriptions
 {
 	// The documents of Files > Open and of Tools; each shows its own description.
 	partial class Hypercalculator:hyperManager { public Hypercalculator(string consolecaption):base(consolecaption) { } }
 	/// <summary>
 	/// The lower-case "hy" is part of the key: the descriptions file needs an element named
-	/// hyCellCenter exactly.
+	/// hyCellCenter exactly, and DocumentKeys.MissingIn reports it when the case differs.
 	/// </summary>
 	class hyCellCenter:hyperManager { public hyCellCenter(string consolecaption):base(consolecaption) { } }
 	/// <summary>
@@ -27,7 +32,8 @@
 	class Hyperhexagonal:hyperManager { public Hyperhexagonal(string consolecaption):base(consolecaption) { } }
 	/// <summary>
 	/// FenteRotructures and FenteRotructure below differ by one letter and are separate keys; only
-	/// the singular one is partial and opens cube files.
+	/// the singular one is partial and opens cube files. DocumentKeys lists both, so each needs its
+	/// own element.
 	/// </summary>
 	class FenteRotructures:hyperManager { public FenteRotructures(string consolecaption):base(consolecaption) { } }
 	partial class FenteRotructure:hyperManager { public FenteRotructure(string consolecaption):base(consolecaption) { } }
@@ -90,9 +96,46 @@
 	class Hypermodulotools:hyperManager { public Hypermodulotools(string consolecaption):base(consolecaption) { } }
 	partial class HyperGeometrytools:hyperManager { public HyperGeometrytools(string consolecaption):base(consolecaption) { } }
 	partial class HyperCombinationtools:hyperManager { public HyperCombinationtools(string consolecaption):base(consolecaption) { } }
+	/// <summary>
+	/// Every document type above and Help, in the order they are declared. The entries are typeof,
+	/// so a renamed class renames its key here too and only the descriptions file is left to follow.
+	/// </summary>
+	static class DocumentKeys {
+		static readonly Type[] documents={
+			typeof(Hypercalculator),typeof(hyCellCenter),typeof(Hypermagicsquarecubed),typeof(Hyperdecidigits),
+			typeof(Hyperdecoduck),typeof(Hyperdecosquare),typeof(HyperpandiagonalSquare),typeof(Hyperpanmagicsquare),
+			typeof(Hyperhexagonal),typeof(FenteRotructures),typeof(FenteRotructure),typeof(Hypergridmagic),
+			typeof(Hyperkoreansquare),typeof(HyperLatinSquare),typeof(Hypermagicdie),typeof(Hypermagicmatrix),
+			typeof(Hyperparagon),typeof(Hypermagicsquare),typeof(hyMagicStar),typeof(hyMagicStarCube),
+			typeof(hyMagicStarSquare),typeof(hyMagicStarTesseract),typeof(Hypermunchausen),typeof(hyPentacle),
+			typeof(Hyperpentagoniumtool),typeof(Hyperpolynomials),typeof(Hyperpughexes),typeof(Hyperpugsquare),
+			typeof(Hypersquaresquare),typeof(HyperTranslationTable),typeof(Hypervisual),typeof(Hyperwildcard),
+			typeof(Hyperwildrose),typeof(Hyperwildtree),typeof(Hyperxmastree),
+			typeof(HyperMagictools),typeof(HyperArithmetictools),typeof(HyperStructuretools),typeof(Hypertraversaltools),
+			typeof(HyperPowertools),typeof(HyperAlgebratools),typeof(Hypermodulotools),typeof(HyperGeometrytools),
+			typeof(HyperCombinationtools),typeof(Fentero.Forms.Help)
+		};
+		/// <summary>The element names, case included, in declaration order.</summary>
+		public static string[] Names { get {
+			string[] names=new string[documents.Length];
+			for(int i=0;i<documents.Length;i++) names[i]=documents[i].Name;
+			return names;
+		} }
+		/// <summary>
+		/// The names that have no child element of the same name in descriptions, in declaration
+		/// order; a null element describes nothing, so then every name is returned.
+		/// </summary>
+		public static string[] MissingIn(XElement descriptions) {
+			List<string> missing=new List<string>();
+			foreach(Type document in documents)
+				if(descriptions==null||descriptions.Element(document.Name)==null) missing.Add(document.Name);
+			return missing.ToArray();
+		}
+	}
 }
 namespace Fentero.Forms
 {
 	// Help lives here: in an imported namespace it would clash with System.Windows.Forms.Help.
+	// Its key is still "Help"; DocumentKeys lists it by its full name.
 	class Help:Fentero.FileDescriptions.hyperManager { public Help(string consolecaption):base(consolecaption) { } }
 }
